The event tests detect actions through a PlayerPrefs key, but the helper that builds those actions always writes the same int, 7. A test can therefore only ask whether a key exists. It cannot tell which of several actions on one event wrote it last. As a result, nothing checks that several delayed actions on one event each keep their own timing, that every slot after an empty one still runs, or that disabling one delayed action leaves its siblings alone. Tests should be able to choose the written value, and these cases should be covered.

The helper at the top of EventTests, SetPref, adds an ActionSetPlayerPrefs to a GameObject, points it at a key, sets the value type to intValue, hard-codes intValue to 7 and stores the given delay. Every test that uses it then asks PlayerPrefs.HasKey, or in one place checks that GetInt returns 7. That is enough while each action has a key of its own. It says nothing once two actions share a key, because both would leave the same 7 behind.

That limit is why the existing cases each test one action at a time. OnAwakeTriggersItsActionAfterTheDelay has one action with a 0.5 s delay. DelayedActionIsSkippedWhenDisabledMeanwhile has one action that is disabled before its delay ends. BlockedEventsAndEmptySlots has a null slot followed by exactly one action. Each of these leaves an obvious neighbouring question open. Does each action in an event's array keep its own delay, or does the slot order decide when things happen? Does an event keep going past the slot right after a null, or only reach the next one? When one delayed action is disabled, do the others on the same event still run on time?

To ask those questions I need several actions writing to one key and some way to tell their writes apart. The simplest way is to let the caller choose the int. I will give SetPref a trailing optional parameter, value, defaulting to 7, and assign it to intValue. The default keeps every current call and the one exact-value check in the OnAwake test unchanged. Putting it after delay means calls that pass only a key, or a key and a delay, still bind as before. Where a test wants a value but no delay, a named argument reads better than spelling out the 0.

I could use Counter components instead, which the other test classes already use through Count and Counters. A counter shows how often something fired, though, not in what order several things fired. Counters also sit outside the PlayerPrefs route that EventTests deliberately uses. A shared key whose value changes over time is the most direct way to see the order, and it needs only this one small change to the helper.

The first new case puts three actions on one EventOnAwake, all writing "stage". They write 3 after 1 s, 1 at once, and 2 after 0.5 s, listed in that order, latest first, so slot order and time order disagree. The frame arithmetic follows the existing tests. A 0.5 s delay has not fired after 29 frames and has fired by the 30th. For a full second I follow the random-timer test, which waits until frame 62 before asserting a 1 s firing. So after 29 frames the key must read 1. After one more frame it reads 2. At frame 59 it still reads 2, and by frame 62 it reads 3.

Under the present helper the same setup would end with 7 at every checkpoint, and the test could prove nothing. Under the new helper, if the event ran actions strictly in slot order and each one waited only for its own delay, the values would not change. But if the event chained the delays, or if a later write could be overwritten by an earlier slot, the sequence 1, 2, 2, 3 breaks at once.

The second sharpening is in BlockedEventsAndEmptySlots. Today the unblocked event's array is a null followed by one SetPref for "afterEmpty". A loop that logs the null and then simply runs the next slot passes, and so does a loop that stops after recovering once. I add a third slot writing 9 under "lastSlot" and assert GetInt returns 9 after the existing two frames. The comment above the array says the action after the null runs. It has to say that every action after it runs, or it becomes an understatement of what the test now checks. The existing assertions on "blocked", "afterEmpty" and the log line stay exactly as they are.

The third sharpening is in DelayedActionIsSkippedWhenDisabledMeanwhile. Right now the only evidence is that "skipped" is never written. A broken event that never ran any delayed action at all would pass that just as well. I give the same EventOnAwake a second action that also waits 0.5 s, writes 3 under "kept", and stays enabled. After the same 40 frames, "skipped" must still be missing and "kept" must hold 3. That turns the test from "nothing happened" into "only the disabled action was skipped". The comment about the key staying unwritten gets rewritten to name both keys.

The fourth piece is a new case that combines staggering with disabling. One EventOnAwake holds three "stage" writers: 1 at once, 2 after 0.5 s, and 3 after 1 s. The middle action is kept in a local and disabled right after Scene returns, the same point where the existing skip test disables its action. After 40 frames the middle write would already have happened if it were not skipped, so the key must still read 1. By frame 62 the 1 s action has written 3.

Edge cases are mostly about timing. The zero-delay action is described as firing at once. Whether that happens inside Scene or on the first frame, it has certainly written 1 by the first checkpoint at frame 29 or 40. It is never the action being disabled, so its timing cannot disturb the skip case. For the 1 s action I avoid claiming frame 60 exactly. Accumulated frame time can land a hair under a whole second, and the file's own 1 s checks allow up to frame 62. So I check "not yet" at 59 in the first case and only "done" at 62 in both.

There is also the question of whether disabling the middle component could affect the others on the same GameObject. They are separate ActionSetPlayerPrefs components, and enabled is per component, so the new case pins down exactly that.

Nothing outside EventTests changes. SavedValueAndCompositionTests builds its ActionSetPlayerPrefs by hand, TimerAndPointerTests uses none, and neither touches SetPref. AppStartFiresOnceAcrossLoads and EnableDisableAndStartEventsFireOnTheirMessages keep calling SetPref with a key only, so they get 7 as before. The doc comment on SetPref currently says it writes the int 7. That becomes false in general, so I reword it to say it writes the given value, with 7 as the default, and to explain why a caller would pick one.

What these tests pin down is the contract callers of the event components rely on. Each action in an event's array is scheduled by its own delay, independent of its position. A null slot costs only that slot. Disabling one pending action skips just that action. Every existing assertion stays in place, and the new ones only add checks.

@@ -17,15 +17,17 @@
 public class EventTests : SceneTest
 {
     /// <summary>
-    /// Builds an action that writes the int 7 under key once delay seconds have passed, so a test
-    /// can tell that it ran by checking the key. The default delay of 0 fires it at once.
+    /// Builds an action that writes the int value under key once delay seconds have passed, so a
+    /// test can tell that it ran by checking the key. The default delay of 0 fires it at once, and
+    /// the default value is 7. Giving several actions one key with different values shows which
+    /// of them wrote last.
     /// </summary>
-    static ActionSetPlayerPrefs SetPref(GameObject go, string key, float delay = 0)
+    static ActionSetPlayerPrefs SetPref(GameObject go, string key, float delay = 0, int value = 7)
     {
         ActionSetPlayerPrefs action = go.AddComponent<ActionSetPlayerPrefs>();
         action.key = key;
         action.valueType = ActionSetPlayerPrefs.ValueType.intValue;
-        action.intValue = 7;
+        action.intValue = value;
         action.delay = delay;
         return action;
     }
@@ -45,6 +47,33 @@
         Assert.False(PlayerPrefs.HasKey("written"));
         Frames(1);
         Assert.Equal(7, PlayerPrefs.GetInt("written"));
+    }
+
+    [Fact]
+    public void DelaysOnOneEventFireInTimeOrderNotSlotOrder()
+    {
+        Scene(() =>
+        {
+            GameObject go = new GameObject("Event");
+            // The three actions share one key and write 1, 2 and 3. They are listed latest first,
+            // so the key's value shows that each delay, not its slot, decides when it writes.
+            go.AddComponent<EventOnAwake>().actions = new IAction[]
+            {
+                SetPref(go, "stage", 1, 3),
+                SetPref(go, "stage", 0, 1),
+                SetPref(go, "stage", 0.5f, 2),
+            };
+        });
+        // The undelayed action has written 1 by the 29th frame and the 0.5 s one writes 2 on the
+        // 30th. The 1 s one has not written at frame 59 and has written 3 by frame 62.
+        Frames(29);
+        Assert.Equal(1, PlayerPrefs.GetInt("stage"));
+        Frames(1);
+        Assert.Equal(2, PlayerPrefs.GetInt("stage"));
+        Frames(29);
+        Assert.Equal(2, PlayerPrefs.GetInt("stage"));
+        Frames(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("stage"));
     }
 
     [Fact]
@@ -115,12 +144,13 @@
             blocked.actions = new IAction[] { SetPref(go, "blocked") };
             blocked.blocked = true;
             // The second event's first slot is null. The blocked event must fire nothing, while
-            // the null slot is logged and the action after it still runs.
-            go.AddComponent<EventTime0>().actions = new IAction[] { null, SetPref(go, "afterEmpty") };
+            // the null slot is logged and every action after it still runs, up to the last slot.
+            go.AddComponent<EventTime0>().actions = new IAction[] { null, SetPref(go, "afterEmpty"), SetPref(go, "lastSlot", value: 9) };
         });
         Frames(2);
         Assert.False(PlayerPrefs.HasKey("blocked"));
         Assert.True(PlayerPrefs.HasKey("afterEmpty"));
+        Assert.Equal(9, PlayerPrefs.GetInt("lastSlot"));
         Assert.Contains(logs, l => l.Contains("There is an event with an empty action"));
     }
 
@@ -132,13 +162,35 @@
         {
             GameObject go = new GameObject("Event");
             action = SetPref(go, "skipped", 0.5f);
-            go.AddComponent<EventOnAwake>().actions = new IAction[] { action };
+            // A second action on the same event has the same 0.5 s delay and stays enabled, so
+            // only the disabled one should be skipped.
+            go.AddComponent<EventOnAwake>().actions = new IAction[] { action, SetPref(go, "kept", 0.5f, 3) };
         });
         // The action is disabled after the scene is built but before its 0.5 s delay ends. The 40
-        // frames run past that delay, and the key must stay unwritten.
+        // frames run past that delay: the skipped key must stay unwritten while kept holds 3.
         action.enabled = false;
         Frames(40);
         Assert.False(PlayerPrefs.HasKey("skipped"));
+        Assert.Equal(3, PlayerPrefs.GetInt("kept"));
+    }
+
+    [Fact]
+    public void DisablingOneDelayedActionLeavesItsNeighboursOnTime()
+    {
+        ActionSetPlayerPrefs middle = null;
+        Scene(() =>
+        {
+            GameObject go = new GameObject("Event");
+            middle = SetPref(go, "stage", 0.5f, 2);
+            go.AddComponent<EventOnAwake>().actions = new IAction[] { SetPref(go, "stage", 0, 1), middle, SetPref(go, "stage", 1, 3) };
+        });
+        // With the 0.5 s action disabled, the key still holds 1 well past the 30th frame, and it
+        // changes only when the 1 s action writes 3, by frame 62.
+        middle.enabled = false;
+        Frames(40);
+        Assert.Equal(1, PlayerPrefs.GetInt("stage"));
+        Frames(22);
+        Assert.Equal(3, PlayerPrefs.GetInt("stage"));
     }
 
     [Fact]
